The epic, feature group and project detail views show how deep an item sits only through the non-breaking spaces in front of its hierarchy name. A report author who wants top-level epics only, or wants to group by depth, has to count characters in a text column.

Please expose the depth as a whole number, 0 at the top, in all four views: EpicHierarchyLevel in Dim.EpicView and Dim.TrackedEpicView, ThemeHierarchyLevel in Dim.ThemeView and ProjectHierarchyLevel in Dim.MyProjects. It should be selectable in AdHoc and always agree with the indent. Existing columns keep their names and values.

The dimension views already work out what is being asked for and then hide it. EpicView builds EpicNameHierarchy by repeating CHAR(160) four times for every unit of X.ApparentDepth and putting EpicName behind it. ApparentDepth is the largest Distance recorded for the epic as a descendant in Tree.EpicParent. ThemeView and MyProjects use the same expression over their own trees. The number exists inside the SELECT, but it never leaves it as a column of its own.

That matters because an indent is good for reading and poor for anything else. Take an epic named Billing with a maximum Distance of 2. Today its row carries eight non-breaking spaces and then the name, so a filter on depth has to measure the leading characters and divide by four. An epic with no parent row has a null ApparentDepth, which isnull turns into 0, and its name comes out with no indent. With the new column the first row also carries 2 and the second 0, and a filter on top-level items becomes a comparison with zero.

The direct way is to write one more expression into each of the four suffix strings and one more schema entry into each subclass. I don't favour it, because it repeats the same pair in four places, and a subclass that gets only half of it ends up with a schema that promises a column the view lacks, or the reverse. DimensionView already assembles both the schema and the CREATE text, so it is the right owner. A subclass should only have to say what the column is called.

So the base class gains a virtual property for the column name, null by default, and both DesiredSchema and CreateSql test that same property. I make it virtual and not abstract so that any other subclass of DimensionView keeps compiling and keeps its present columns. Null is a natural signal for a dimension without a hierarchy, and when it is null neither the schema nor the SQL text gains anything.

The second thing that varies is the alias of the join that supplies ApparentDepth. Epics, themes and projects all call it X, so X is a sensible default. TrackedEpicView is the exception: there X stands for the pairs of epics and the projects they fall under, and the depth join goes by D. Using X in that view would refer to a column the pairs do not have, and SQL Server would refuse to create the view. An overridable alias settles this without renaming anything inside a long SQL string that already works.

Placement in the SELECT list follows from how CreateSql joins its parts. Every included field is written with a trailing comma, and the suffix opens with another column expression that closes the last of them. The level fits between the two as long as it ends in a comma as well. For EpicView with only the fields EpicKey and EpicName, the present text after the prefix is "EpicKey,EpicName," followed by the suffix. The new text is "EpicKey,EpicName,isnull(X.ApparentDepth,0) as EpicHierarchyLevel," followed by the same suffix. If every field is excluded, the list simply starts with the level, which is still valid.

In the schema I put the new entry last, after AddViewSpecificColumns has run. AdHoc probably numbers its columns in schema order, so appending leaves the positions of the existing ones alone, whereas inserting the level next to the fields would shift the subclass columns. The consequence is that schema order and SELECT order differ for this column. That should be harmless if AdHoc finds columns by name, which I expect but want to confirm before relying on it. A consumer that reads these views with a star select and picks columns by position would see the subclass columns move by one.

The column is declared as a plain Int and not as a nullable one, since isnull with 0 can't produce a null. The explanation text says that 0 is the top level, because a reader could just as well expect counting to start at 1. Starting at 0 keeps the number equal to ApparentDepth and so to a quarter of the indent, and I see more value in that agreement than in a friendlier starting point.

For tracked epics the meaning needs a little care. That view repeats an epic for different projects, yet the depth still counts from the top of the whole epic tree. An epic that heads the list for one project can therefore show a level above 0, exactly as its name is already indented there. Making the level relative to the project would let it disagree with the indent beside it, so I keep the absolute depth and record that in a comment at the override.

One risk is a name clash. If a dimension already had a field called EpicHierarchyLevel, or the theme or project counterpart, the CREATE statement would list the name twice and fail. I picked the longer HierarchyLevel form partly to make that unlikely, but the field lists of the three dimensions still have to be checked. No separate upgrade step seems necessary, since the datamart load calls DropViews and CreateViews and the new definitions arrive with the next such run.

The comments need attention too. The summary on CreateSql spells out the exact text for two epic fields and says what remains when every field is excluded, and both statements would become wrong. The DesiredSchema summary has to mention the final entry, and the remark about the epic indent is a good spot to tie the number to the spaces.

Tests should pin the text and the schema together. For each of the four views, the schema should end with the expected level name, and CreateSql should contain that name exactly once, with D.ApparentDepth for tracked epics and X.ApparentDepth for the rest. A small subclass that leaves the name at null should produce no level in either place. Against a real database, a three-deep chain of epics should return 0, 1 and 2 beside indents of 0, 4 and 8 characters.

@@ -190,8 +190,28 @@
         protected abstract string DimensionColumnAlias { get; }
 
         /// <summary>
+        /// Name of the view column that gives an item's depth in its hierarchy as a whole number,
+        /// 0 at the top. Null, the default, leaves the column out of both the schema and the SELECT
+        /// list.
+        /// </summary>
+        protected virtual string HierarchyLevelColumnName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Alias under which CreateSuffix joins the source of ApparentDepth. It is read only when
+        /// HierarchyLevelColumnName is set.
+        /// </summary>
+        protected virtual string HierarchyDepthAlias
+        {
+            get { return "X"; }
+        }
+
+        /// <summary>
         /// Built anew on each read: the included dimension fields in their order, followed by
-        /// whatever AddViewSpecificColumns appends.
+        /// whatever AddViewSpecificColumns appends and then the hierarchy level, if the view has
+        /// one.
         /// </summary>
         public override TableSchema DesiredSchema
         {
@@ -204,6 +224,16 @@
                 }
 
                 AddViewSpecificColumns(schema);
+
+                // Added last so that the columns before it keep their ordinal positions.
+                if (HierarchyLevelColumnName != null)
+                {
+                    schema.Add(new Column(HierarchyLevelColumnName, SqlDbType.Int)
+                    {
+                        Explanation = "Depth in the hierarchy, 0 for the top level."
+                    });
+                }
+
                 return schema;
             }
         }
@@ -215,11 +245,12 @@
 
         /// <summary>
         /// Emits the prefix, then the alias, column name and a comma for each included field, then
-        /// the suffix. The last field's trailing comma is closed by the suffix, which in each
-        /// subclass here starts with another column expression. Example for EpicView with fields
-        /// EpicKey and EpicName: the prefix line, then "EpicKey,EpicName," followed by "
+        /// the hierarchy level and a comma if the view has one, then the suffix. The last trailing
+        /// comma is closed by the suffix, which in each subclass here starts with another column
+        /// expression. Example for EpicView with fields EpicKey and EpicName: the prefix line, then
+        /// "EpicKey,EpicName,isnull(X.ApparentDepth,0) as EpicHierarchyLevel," followed by "
         /// EpicNameHierarchy = ..." and its FROM clause. If every field is excluded, the SELECT
-        /// list holds only the suffix's columns.
+        /// list holds only the hierarchy level, if any, and the suffix's columns.
         /// </summary>
         public override string CreateSql
         {
@@ -234,6 +265,9 @@
                     if(!field.ExcludedFromAdHoc)
                         sql.Append(DimensionColumnAlias + field.ColumnName).Append(",");
                 }
+                // Same depth expression as the indent in the suffixes, so number and indent agree.
+                if (HierarchyLevelColumnName != null)
+                    sql.AppendFormat("isnull({0}.ApparentDepth,0) as {1},", HierarchyDepthAlias, HierarchyLevelColumnName);
                 sql.AppendLine(CreateSuffix);
                 return sql.ToString();
             }
@@ -486,6 +520,11 @@
             }
         }
 
+        protected override string HierarchyLevelColumnName
+        {
+            get { return "EpicHierarchyLevel"; }
+        }
+
         protected override string CreateSuffix
         {
             get
@@ -493,7 +532,8 @@
                 // The indent is four CHAR(160) per level, where the level is the largest Distance
                 // recorded for this epic as a descendant in Tree.EpicParent. Example: a maximum
                 // Distance of 2 gives 8 of them before EpicName; an epic with no parent row gets
-                // depth 0 and no indent.
+                // depth 0 and no indent. EpicHierarchyLevel holds the same depth as a number, 2
+                // and 0 in these two cases.
                 return @" EpicNameHierarchy =  REPLICATE(CHAR(160),(4*isnull(X.ApparentDepth,0)))+EpicName
 				FROM Dim.Epic
 				LEFT JOIN (SELECT MAX(Distance) AS ApparentDepth, DescendantKey EpicKeyD FROM Tree.EpicParent GROUP BY DescendantKey) X on Epic.EpicKey=X.EpicKeyD
@@ -530,6 +570,23 @@
                 return @"CREATE View [Dim].[TrackedEpicView] as
 					SELECT";
             }
+        }
+
+        /// <summary>
+        /// Counts from the top of the whole epic tree, as the indent does, and not from the topmost
+        /// epic under ProjectFilter.
+        /// </summary>
+        protected override string HierarchyLevelColumnName
+        {
+            get { return "EpicHierarchyLevel"; }
+        }
+
+        /// <summary>
+        /// The depth join is D in this view, because X names the pairs of epics and projects.
+        /// </summary>
+        protected override string HierarchyDepthAlias
+        {
+            get { return "D"; }
         }
 
         protected override string CreateSuffix
@@ -590,6 +647,11 @@
             }
         }
 
+        protected override string HierarchyLevelColumnName
+        {
+            get { return "ThemeHierarchyLevel"; }
+        }
+
         protected override string CreateSuffix
         {
             get
@@ -633,6 +695,11 @@
         {
             get { return @"create view Dim.MyProjects as
 				Select "; }
+        }
+
+        protected override string HierarchyLevelColumnName
+        {
+            get { return "ProjectHierarchyLevel"; }
         }
 
         protected override string CreateSuffix
